Building mode lets a player place a new base module on any door, even when that spot is already taken. Nothing stops a module from being placed inside another module, a wall or the seabed. The preview also looks the same whether the spot is free or not.

Before a module can be placed, its preview should be checked against existing modules and scene colliders. The preview should be coloured to show whether the spot is free. Building should be refused while the preview overlaps something, until the player steps to a door that fits.

Right now the constructor places the preview like this. SelectModule instantiates the recipe's prefab at Source and finds the chosen door through SetDoor. It turns the module by the door's angles plus Source's angles, then shifts it so the door lands on Source. BuildModule checks only one thing: that a preview exists. Then it passes the preview's transform to buildSaver.AddBuild and forgets the reference. Nowhere is the final position compared with anything already in the scene.

So any door of any module can be used, whatever lies beyond it. Take a corridor with a door facing an existing room three units away. A module four units deep would be built straight through that room. The same goes for a bottom exit over the seabed, or a door facing a rock. The player gets no hint either, because the preview is drawn with the prefab's own materials whether the spot is free or blocked. In a base builder this is the gap a player hits first, and it belongs to this class, because only this class knows where the preview finally ends up.

The check belongs at the end of SelectModule, after the last position assignment. RotateModule, the D, A and T keys and the B key all go through SelectModule. The result will always match the door currently shown. I will store the result in a property, IsPlacementValid, with a public getter and a private setter. A UI panel can then read it later without repeating the test.

For the test itself I want the volume the module really takes up. Its renderers are the reliable source at that moment: Renderer.bounds follows the transform at once, while collider bounds may still show the instantiate position until physics syncs. I will merge the bounds of every renderer in the preview into one world box and pass it to Physics.OverlapBox with identity rotation. The modules are turned by door angles that are very likely multiples of ninety degrees, so an axis-aligned box fits them closely. An oriented box from the prefab's local bounds would be more exact for odd angles. But nothing in the class gives local bounds, and combining child renderers in local space adds a lot of work for little gain.

The obvious trap is the module that owns the door at Source. By design the preview touches it at that door, so a box of the exact size would always hit it, and every placement would be blocked. I will shrink the box by a ContactMargin on every side, 0.1 by default. A face that only touches then stays outside the box. Say a preview's combined bounds have centre (0, 0, -2) and extents (2, 1.5, 2), with the door face at z = 0. The query box gets half extents (1.9, 1.4, 1.9) and so ends at z = -0.1. The neighbour's wall at z = 0 is not reached, and IsPlacementValid is true. Today the same preview is simply built. Now say the door faces a room whose wall stands at z = -3. The box still reaches z = -3.9, so it overlaps that wall, IsPlacementValid is false, and BuildModule returns without building. Today that case is built right through the room. The extents go through Vector3.Max with zero, so a very thin module with a large margin cannot produce negative half extents.

The preview has colliders of its own, and OverlapBox will return them. I will drop every hit whose transform is the preview's root or a child of it, using IsChildOf. Triggers are skipped through QueryTriggerInteraction.Ignore. Doors are found by trigger objects, so a door trigger of the neighbour would otherwise probably block every placement. Which layers count is set by a public BlockingLayers mask that defaults to everything. That keeps today's scenes working without setup. A designer can still leave out terrain for modules meant to rest on the seabed, or leave out the player's layer if the player ever stands in the path.

There is a timing issue. Since the physics setting for automatic transform sync is usually off, a module placed and moved in the same frame may not yet be where the physics engine thinks it is. T rotates and builds in one frame, and Q can build just before it in that same frame. So the check calls Physics.SyncTransforms before the query. The just-placed module then blocks the next preview as it should. This also brings the preview's own colliders to its final position, and they are filtered out anyway. A preview with no renderers at all has nothing to measure, so I treat it as valid. That matches today's behaviour, and a visual-only module is not refused for no reason.

For feedback I will tint every renderer of the preview through a MaterialPropertyBlock, with ValidColor or BlockedColor on the "_Color" property. A property block leaves the prefab's shared materials alone and makes no material copies. Those copies would otherwise pile up each time SelectModule destroys and rebuilds the preview. It also means the tint can be fully removed. Before the preview is handed to BuildSaver, the same helper runs with tinted set to false. It clears the block and sets the empty block on each renderer, so the placed module shows its real materials. The block is created lazily inside the helper. Start disables the object, and the component may be added at runtime, so I do not want to depend on Start having run.

BuildModule keeps its early return for a missing preview and adds a second one for a blocked placement. In that case the preview is left in place and still tinted as blocked. Pressing D or A moves to another door and runs the check again. With T, a blocked placement still rotates to the next door, but then builds only if that door fits, which is what a player would expect. After a successful build I reset IsPlacementValid to false together with clearing the reference. A reader of the property then does not see a stale true while no preview exists. The existing comment about clearing the reference is still correct, and I extend it to describe the blocked case.

Some comments become false and need mending. The summary on Update says Q builds and T steps then builds. Both now build only when the preview is unblocked. The header says BuildModule hands the preview to BuildSaver. That now applies only to an unblocked preview, and the header should mention the check and the tint. The comment on the offset in SelectModule stays true, because the position logic does not change.

Callers are not affected. The code that sets up the constructor adds the component and assigns recipeDetailsBuildings and fps_nearDoor. FPS_nearDoor sets Source and aims the camera at it. None of those members change. The new public fields all have defaults, so a component created with AddComponent behaves sensibly without further setup. AddBuild still receives the same result type and the same transform.

A test should cover several cases. It should place a module on a free door and confirm IsPlacementValid is true and that building hands it to BuildSaver with the tint cleared. It should place a module whose box reaches into an existing collider and confirm the build is refused and the preview stays. It should check that the neighbour at Source, which only touches the preview, never blocks. It should check that a trigger collider inside the box does not block. Finally, after one module is built, selecting the same door again should now be blocked by the module just placed, even within the same frame.

@@ -2,8 +2,9 @@
  * Places new base modules at a door in building mode. SelectModule spawns a preview of the current
  * recipe's building at Source, the anchor set by FPS_nearDoor, then turns and shifts it so the
  * chosen door meets Source. RotateModule steps to another door and rebuilds the preview.
- * BuildModule hands the preview to BuildSaver as the placed module. The object disables itself at
- * start.
+ * After every placement the preview is tested for overlap with existing modules and scene geometry
+ * and tinted to show the result. BuildModule hands an unblocked preview to BuildSaver as the placed
+ * module and refuses a blocked one. The object disables itself at start.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public RecipeDetailsBuildings recipeDetailsBuildings; // указывваю билдинги которые нужно строить
     public FPS_nearDoor fps_nearDoor; // указыаю обьект камер для выхода из строит. режима
     public BuildSaver buildSaver; // сохранитель билдингов
+    public LayerMask BlockingLayers = ~0; // layers a new module must not overlap
+    public float ContactMargin = 0.1f; // shrinks the overlap box so touching at the door does not block
+    public Color ValidColor = new Color(0.5f, 1f, 0.5f, 1f);
+    public Color BlockedColor = new Color(1f, 0.4f, 0.4f, 1f);
+    public bool IsPlacementValid { get; private set; }
+    MaterialPropertyBlock previewBlock;
 
 	// Use this for initialization
 	void Start ()
@@ -29,6 +36,7 @@
 
     /// <summary>
     /// Keyboard shortcuts: B selects, D and A step the door, Q builds, and T steps then builds.
+    /// Q and T build only when the preview at the current door is not blocked.
     /// </summary>
     void Update()
     {
@@ -63,8 +71,15 @@
         {
             return;
         }
+        // A blocked preview stays where it is, tinted with BlockedColor, until another door is chosen.
+        if (!IsPlacementValid)
+        {
+            return;
+        }
+        ApplyTint(false);
         buildSaver.AddBuild(recipeDetailsBuildings.recipe.result, CurrentBaseModuleModel.transform);
         CurrentBaseModuleModel = null;
+        IsPlacementValid = false;
     }
 
     public void SelectModule(int index)
@@ -83,6 +98,43 @@
         // gives an offset of (0,0,-2), so the module ends 2 units back and the door sits on Source.
         Vector3 offset = CurrentBaseModuleModel.transform.position - CurrentDoor.position;
         CurrentBaseModuleModel.transform.position = Source.transform.position + offset;
+        // Checked only after the final position is set, so the result belongs to the chosen door.
+        IsPlacementValid = CheckPlacement();
+        ApplyTint(true);
+    }
+
+    /// <summary>
+    /// Tests the preview against everything else on BlockingLayers. The box is the preview's
+    /// combined renderer bounds shrunk by ContactMargin on each side, so the module that owns the
+    /// door at Source, which only touches the preview, does not count as an overlap. Colliders of
+    /// the preview itself and triggers are ignored. A preview without renderers is always valid.
+    /// </summary>
+    bool CheckPlacement()
+    {
+        Renderer[] renderers = CurrentBaseModuleModel.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return true;
+        }
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        Vector3 halfExtents = bounds.extents - Vector3.one * ContactMargin;
+        halfExtents = Vector3.Max(halfExtents, Vector3.zero);
+        // Modules placed earlier in the same frame were moved through their transforms only.
+        Physics.SyncTransforms();
+        Collider[] hits = Physics.OverlapBox(bounds.center, halfExtents, Quaternion.identity, BlockingLayers, QueryTriggerInteraction.Ignore);
+        Transform preview = CurrentBaseModuleModel.transform;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].transform.IsChildOf(preview))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void DeleteModule()
@@ -141,4 +193,25 @@
         SelectModule(0);
     }
 
+    /// <summary>
+    /// Colours every renderer of the preview through a property block, so the prefab's shared
+    /// materials stay untouched. Passing false clears the override before the module is placed.
+    /// </summary>
+    void ApplyTint(bool tinted)
+    {
+        if (previewBlock == null)
+        {
+            previewBlock = new MaterialPropertyBlock();
+        }
+        previewBlock.Clear();
+        if (tinted)
+        {
+            previewBlock.SetColor("_Color", IsPlacementValid ? ValidColor : BlockedColor);
+        }
+        foreach (Renderer r in CurrentBaseModuleModel.GetComponentsInChildren<Renderer>())
+        {
+            r.SetPropertyBlock(previewBlock);
+        }
+    }
+
 }
